When the AO depth swap or its restore fails, the report under "C5 AO grass" is hard to use. An error raised inside the depth setter shows up as a generic invocation error, nothing says whether the swap or the restore failed, and the original stack trace is lost. A failed swap can also be followed by a second failure from the restore. Each failure should be reported once, naming the step and the real cause.

Both render passes install a depth handle by calling `SetDepth!.Invoke`. Reflection wraps anything the setter throws in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. Both catch clauses then run `() => throw e` under the same guard name, "C5 AO grass". The guard therefore gets the wrapper, with the useful message one level down, and nothing tells the swap from the restore. Throwing an already caught exception object again also resets its stack trace to the lambda, so any other failure while the swap is being recorded loses the line it came from.

The swap pass has a second problem in its ordering. It sets `Swapped = true` before it invokes the setter. If the setter throws, the flag stays true although no swap was completed. The restore pass checks only that flag, so it goes on to call the same setter with `Saved` and probably fails for the same reason. One fault then reaches the guard twice, and the second report concerns a restore that was never needed.

I want one helper on `AoGrassFeature` that both catch clauses call with a step name. It takes the inner exception out of a `TargetInvocationException` when there is one, and it throws a new `InvalidOperationException` inside `Rt.Guard.Run`, with the step and the cause's message in its text and the cause as its inner exception. `ExceptionDispatchInfo` would keep the stack trace too, but it would not name the step. Unwrapping at each `Invoke` call would duplicate the same code in both passes. The guard will now see `InvalidOperationException` for every failure in these passes, so it still has to be checked that it does not treat exception types differently; `OnBegin` already runs under the same guard name.

Suppose the setter throws an exception with the message "handle not allowed here" during the swap. Today the guard receives a `TargetInvocationException` with the generic text, `Swapped` is true, and the restore pass calls the setter again. With the change the guard receives "AO depth swap failed: handle not allowed here", `Swapped` keeps its value from before the swap, and the flag no longer triggers a restore because of this failure. If the setter fails only in the restore pass, the text starts with "AO depth restore failed: " instead. An exception that did not come through `Invoke` is not unwrapped, and its own message follows the step name.

`Saved` must still be assigned before the setter runs, because afterwards `cameraDepthTexture` returns the new target. Only the flag moves, and the comment there has to say so. The cost is that a setter which assigns the handle and then throws would not be undone, but that seems unlikely for a property setter. A test should pin down that a throwing setter leaves `Swapped` false when it was false before, that the inner exception is the setter's own, and that a successful swap still leads to a restore of `Saved`.

@@ -213,6 +213,20 @@
         if (on) RenderPipelineManager.beginCameraRendering += OnBegin;
         else RenderPipelineManager.beginCameraRendering -= OnBegin;
         hooked = on;
+    }
+
+    /// <summary>
+    /// Hands a failure in one of the two passes to the guard, with the failed step and the real
+    /// cause in the message.
+    /// </summary>
+    internal static void ReportFailure(string step, Exception e)
+    {
+        // Invoke wraps whatever the setter throws, and the wrapper's own message says nothing
+        // about the cause.
+        var cause = e is TargetInvocationException { InnerException: { } inner } ? inner : e;
+        // The cause travels as the inner exception, which keeps its original stack trace.
+        Rt.Guard.Run("C5 AO grass", () => throw new System.InvalidOperationException(
+            step + " failed: " + cause.Message, cause));
     }
 
     private static void OnBegin(ScriptableRenderContext ctx, Camera cam)
@@ -308,13 +322,14 @@
                 });
             }
 
-            // Saves the depth first and sets the flag before the swap, so the restore pass has a
-            // handle to reinstall.
+            // Saves the depth before the swap, so the restore pass has a handle to reinstall. The
+            // flag is set only once the setter has returned: after a failed swap there is nothing
+            // to put back, and the restore pass would only call the failing setter again.
             AoGrassFeature.Saved = rd.cameraDepthTexture;
+            AoGrassFeature.SetDepth!.Invoke(rd, new object[] { target });
             AoGrassFeature.Swapped = true;
-            AoGrassFeature.SetDepth!.Invoke(rd, new object[] { target });
-        }
-        catch (Exception e) { Rt.Guard.Run("C5 AO grass", () => throw e); }
+        }
+        catch (Exception e) { AoGrassFeature.ReportFailure("AO depth swap", e); }
     }
 }
 
@@ -327,6 +342,6 @@
         if (!AoGrassFeature.Swapped) return;
         AoGrassFeature.Swapped = false;
         try { AoGrassFeature.SetDepth!.Invoke(fd.Get<UniversalResourceData>(), new object[] { AoGrassFeature.Saved }); }
-        catch (Exception e) { Rt.Guard.Run("C5 AO grass", () => throw e); }
+        catch (Exception e) { AoGrassFeature.ReportFailure("AO depth restore", e); }
     }
 }
